Some fractions in the value column of the role drop table load wrongly. A row that says 0.59 is stored as 58 instead of 59, and on a device whose regional settings use a comma as the decimal mark, 0.25 may load as 2500 or not at all. Each value should load as its nearest whole hundredth on every device, so drops are worth what the table says.

The loader reads the value column with float.TryParse and stores (int)(evalue*100). Two things go wrong in those two lines. The cast cuts off whatever follows the decimal point, while most two-digit fractions have no exact float form, so a product that lands just under a whole number loses a full unit. The parse also takes no culture, so it follows the regional settings of the device, although the table is one fixed file written with a point.

Take 0.59. The nearest float is about 0.58999997, the product with 100 is about 58.999996, and the cast gives 58. With rounding to the nearest integer the same product gives 59. 0.53 behaves alike, 52 today and 53 afterwards, while 0.25 is exact and gives 25 either way. Under German settings the point counts as a group separator, so "0.25" parses as 25 and is stored as 2500. Under settings where the point means nothing in a number, the parse fails and the value stays at its default of 0. With the invariant culture both cases give 25.

I want both halves fixed together, because either alone still leaves the stored number different from the written one. Adding a small epsilon before the cast would hide the first fault, but the right epsilon depends on the size of the value, and it would push negative numbers the wrong way. Parsing as decimal would be exact, yet casting an oversized decimal to int throws, where the present code does not. Mathf.RoundToInt on the float product is simpler, and it comes from the engine library. I put the conversion in a private helper next to Init, so the row loop keeps its shape and the reason for rounding has one place to be explained.

The number styles stay the ones float.TryParse uses by default, so every form of number accepted today under a point-decimal culture is still accepted. Text that does not parse still leaves obj.value untouched, and the column index still advances once either way. One difference is deliberate: a value with more than two decimals now goes to the nearest hundredth instead of being cut, so 0.129 becomes 13 where it was 12. Exact halves follow Mathf.RoundToInt and go to the even neighbour, so 0.125 remains 12.

The stored number matters to play: for an Anger drop the role gains value / 100 of an attribute, so a written 0.59 currently pays 58 percent. That division needs no change, since the scale is still 100. A test should load rows with 0.59, 0.53 and 0.25 and expect 59, 53 and 25, then repeat this with the current culture set to German. It should also keep a row with an empty or non-numeric value and expect 0.

@@ -115,6 +115,25 @@
 		return ins;
 	}
 
+	/// <summary>
+	/// Turns the text of the value column into the stored value, which is scaled by 100, so 0.25
+	/// becomes 25. Returns false, with value set to 0, when the text is not a number.
+	/// </summary>
+	static bool TryParseValue(string text, out int value) {
+		value = 0;
+		// The table is always written with a point as decimal mark, whatever the regional settings
+		// of the device are.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+			| System.Globalization.NumberStyles.AllowThousands;
+		float evalue;
+		if (!float.TryParse (text, styles, System.Globalization.CultureInfo.InvariantCulture, out evalue))
+			return false;
+		// Most fractions are not exact as float: 0.59 * 100 comes out just below 59, so a plain
+		// cast to int would give 58.
+		value = Mathf.RoundToInt (evalue * 100);
+		return true;
+	}
+
 	public static void Init(){
 		m_list.Clear ();
 		Csv.CsvReader data = new Csv.CsvReader ();
@@ -133,10 +152,9 @@
 			if (int.TryParse (data.getStr (i,k++), out iStr)) {
 				obj.type = (DropType)iStr;
 			}
-			float evalue = 0;
-			if (float.TryParse (data.getStr (i,k++), out evalue)) {
-				// The value is stored scaled by 100, so 0.25 becomes 25.
-				obj.value = (int)(evalue*100);
+			int scaledValue;
+			if (TryParseValue (data.getStr (i,k++), out scaledValue)) {
+				obj.value = scaledValue;
 			}
 			obj.fxName = data.getStr (i,k++);
 			obj.getFxName = data.getStr (i,k++);
